When the user leaves the IP address box with text that is not a valid address, nothing tells them so: the error message is composed but never appears, and GetError has nothing to report. The error should be shown at the box and should say which part of the address is wrong, where that can be told. Setting a new address from code must not leave an old error standing.

OnLeave already treats text that fails IsValid as an error and hands a German message to SetError. The trouble is that SetError has an empty body, so the message is dropped there and the user tabs away from a broken address without any sign. GetError probably reads from the same _errorProvider, in which case it can only return an empty string. The message itself is also weak: it says the address is invalid and shows a pattern, but not where the mistake is, and in a string of four numbers that is the one thing worth knowing.

The first step is to let SetError pass its text to _errorProvider for this control. That is better than writing to a trace or opening a message box, because the class already holds an ErrorProvider and already calls SetError at the right moment. The second step is a small helper that looks at Text when validation has failed and returns a detail to append. It builds its own OktetTester objects and only reads Text, so asking for a description changes no state in the control. I keep the existing sentence as the start of the message and only add to it.

With 192.168.300.1, OnLeave today passes the general sentence on and it vanishes. Afterwards the provider holds that sentence followed by "Teil 3 ist keine Zahl von 0 bis 255: 300". With 192.168.1. the detail becomes "Teil 4 ist leer." A number too large for an int is not parsed at all, so I use one wording for everything that is not from 0 to 255 instead of claiming that such a part is not a number. More than four parts are reported by their count. Empty text gets the general sentence alone, since naming part 1 would add nothing. The same fallback covers text whose parts all pass OktetTester while IPAddress.TryParse still refuses it, for instance a last part of 09, which the parser reads as octal.

Once errors are really shown, the TheIPAddress setter matters too. It writes Text while _initialize is set, and the change handler presumably skips its work then, so an error from an earlier visit would stay beside a perfectly good address. ParameterDataEditControl assigns TheIPAddress from code, so this can happen in practice. The setter always writes a complete address at that point, so clearing the error right after it is safe, and doing so before NotifyPropertyChanged means listeners never see the old message. IsValid stays the only judge of whether there is an error, so short forms it accepts, such as 10.1, still produce none.

A test should drive the leave handling through a small subclass and check GetError for an out-of-range part, an empty part, five parts and empty text. It should then assign TheIPAddress and expect the error to be gone. Whether the icon has enough room beside the box in the existing forms still has to be checked by eye.

@@ -63,6 +63,9 @@
                 Text = value != null ? _ipAddress.ToString() : new IPAddress(0).ToString();
                 _initialize = false;
 
+                // The text is a complete address now, so an error from earlier input is obsolete.
+                SetError(String.Empty);
+
                 NotifyPropertyChanged("TheIPAddress");
             }
         }
@@ -144,7 +147,7 @@
             if (!IsValid())
             {
                 // if text is not an IP address, then occurs an error
-                SetError("Ungültige IP-Adresse, bitte überprüfen! ( x??.x??.x??.x?? )");
+                SetError("Ungültige IP-Adresse, bitte überprüfen! ( x??.x??.x??.x?? )" + DescribeInvalidText());
             }
             else
             {
@@ -224,8 +227,34 @@
             this.SelectionLength = len;
         }
 
+        /// <summary>
+        /// Names the first faulty part of the text, with a leading space so that it can be appended
+        /// to the general message. Returns an empty string when no single part can be blamed.
+        /// </summary>
+        private string DescribeInvalidText()
+        {
+            if (Text.Length == 0)
+                return String.Empty;
+
+            var oktetts = Text.Split(_pointSpliter);
+            if (oktetts.Length > 4)
+                return " " + oktetts.Length + " Teile statt 4.";
+
+            for (var i = 0; i < oktetts.Length; i++)
+            {
+                if (oktetts[i].Length == 0)
+                    return " Teil " + (i + 1) + " ist leer.";
+
+                if (!new OktetTester(oktetts[i]).IsValid)
+                    return " Teil " + (i + 1) + " ist keine Zahl von 0 bis 255: " + oktetts[i];
+            }
+
+            return String.Empty;
+        }
+
         private void SetError(string errorText)
         {
+            _errorProvider.SetError(this, errorText);
         }
 
         #region INotifyPropertyChanged Members
